An unrevealed room always shows the floor around its connected doorways at the same reach and strength. Designers cannot make a room hint more or less of itself, or keep a secret room completely dark until the player enters. Let each room set in the inspector how far and how strongly it shows through neighbouring doorways, including not at all. Existing rooms must look as they do now.

PartRevealAdjacentTiles goes through the sprites of the room behind a doorway and picks the ones on the Floor layer that lie less than 1.5 units from that doorway. Those go to alpha 0.5, either through a two second DOFade or by setting the colour at once to white at 0.5. Both numbers are literals in the loop, so every room hints at itself identically. A room meant as a surprise gives itself away as soon as a room next to it does its partial reveal, and a designer has no setting to prevent that.

The values belong to the room being looked into, not to the one doing the looking. A secret room should stay dark whichever neighbour opens first, and putting the setting on the neighbours would mean configuring every room that might be generated beside it. So I give the piece two public fields, glimpseDistance and glimpseAlpha, next to LoadedRoom, and read them from the tile on the far side of the doorway. A method parameter would suit this badly, since the partial reveal covers all doorways in one call while each neighbour may want something different.

With the defaults of 1.5 and 0.5 nothing moves: a floor sprite 1.2 units from the doorway goes to alpha 0.5 both before and after, and one at exactly 1.5 is skipped both times because the comparison stays strict. If the neighbour has glimpseDistance 1.0, the sprite at 1.2 is bright today and is left alone under the new check. If it keeps 1.5 but has glimpseAlpha 0.25, that sprite ends at 0.25 instead of 0.5, on the fading and the immediate path alike.

A distance of 0 gives the fully hidden room without a separate flag, since a magnitude is never below zero. It also differs from setting alpha to 0: the sprites are never picked, so they skip the material work for glimpsed sprites altogether. The alpha gets a Range attribute so the inspector keeps it between 0 and 1. Prefabs saved without these fields take the initialiser values when Unity loads them, so they need no resaving. The tile is cast to TaggedDungeonPiece once before the sprite loop; the method's summary limits it to doorways with a connected tile, so the reference is probably always set there, though I want to confirm that the enclosing condition guarantees it.

The summary above the method states the 1.5 and the half alpha as fixed facts, so it has to describe the per-room values instead. The door trigger still calls Reveal(true) with no change on its side. A test should pin the default result at 1.2 and at exactly 1.5 units, a neighbour with distance 0 whose floor sprites keep their colour and material, and two neighbours of one room with different settings, each following its own. The alpha should be checked with fadeIn both true and false.

@@ -19,6 +19,20 @@
     /// When true, doorway triggers are created even for doorways with no connected tile.
     /// </summary>
     public bool LoadedRoom;
+
+    /// <summary>
+    /// How far from a connected doorway this room's Floor sprites show through while the room is
+    /// still unrevealed. 0 keeps the room completely hidden until it is revealed.
+    /// </summary>
+    [Tooltip("Reach of the floor glimpse seen through a doorway before this room is revealed. 0 hides it.")]
+    public float glimpseDistance = 1.5f;
+
+    /// <summary>
+    /// Alpha of the Floor sprites that show through a doorway while this room is unrevealed.
+    /// </summary>
+    [Tooltip("Alpha of the floor glimpse seen through a doorway before this room is revealed.")]
+    [Range(0.0f, 1.0f)]
+    public float glimpseAlpha = 0.5f;
     
     /// <summary>
     /// Not serialized, so it starts false each run. It is set by InIt for the first room and by
@@ -195,8 +209,9 @@
 
     /// <summary>
     /// For each doorway leading to an unrevealed connected tile, that tile's Floor sprites within
-    /// 1.5 of the doorway go to half alpha. They fade over 2 s if fadeIn is set, or are set at once
-    /// to white at 0.5 otherwise. They also get an edge material.
+    /// its glimpseDistance of the doorway go to its glimpseAlpha. They fade over 2 s if fadeIn is
+    /// set, or are set at once to white at that alpha otherwise. They also get an edge material.
+    /// A tile whose glimpseDistance is 0 is left hidden.
     /// </summary>
     public void PartRevealAdjacentTiles(bool fadeIn)
     {
@@ -221,16 +236,19 @@
                     srs = doorway.GetComponent<ImportedDoor>().RoomToReveal.GetComponentsInChildren<SpriteRenderer>(true);
                 }
 
+                // The room being looked into decides how much of itself shows, not this one.
+                TaggedDungeonPiece neighbour = (TaggedDungeonPiece)doorway.ConnectedDoorway.Tile;
+
                 foreach (SpriteRenderer sr in srs)
                 {
                     if (sr.sortingLayerName == "Floor")
                     {
-                        if ((sr.transform.position - doorway.transform.position).magnitude < 1.5f)
+                        if ((sr.transform.position - doorway.transform.position).magnitude < neighbour.glimpseDistance)
                         {
                             if (fadeIn == true)
-                                sr.DOFade(0.5f, 2.0f);
+                                sr.DOFade(neighbour.glimpseAlpha, 2.0f);
                             else
-                                sr.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+                                sr.color = new Color(1.0f, 1.0f, 1.0f, neighbour.glimpseAlpha);
 
                             Texture alphaTex = null;
 
